The iceberg slows enemies to half speed, but the skill never gives the speed back, so one cast cripples an enemy for the rest of the fight and later casts add nothing. The slow should hold for three seconds and then ease back to full speed over one more second. Casting again on a slowed enemy should restart the three seconds without slowing it further. An enemy that goes inactive while slowed should get its full speed back. If the skill manager is disabled or destroyed, slowed enemies should recover at once and a pending slow should not land.

DoIceberg runs one second after ReleaseIceberg, through Invoke, and walks the target list. For each target of the enemy type it sets MoveSpeed to half of OriginalMoveSpeed and moves on. It keeps no record of whom it touched, and it starts nothing that would later undo the write. As far as this skill is concerned, the slow is permanent.

That makes the iceberg odd to play. The first cast does everything the slow can ever do to an enemy, and a second cast only writes the same value again. The existing comment says that repeated casts leave enemies at half speed and not a quarter. That property is worth keeping, but with no expiry it also means the slow half of a recast is worthless against anyone already hit.

What is missing is memory: which enemies are slowed, and until when. I keep a list with one small entry per enemy, holding the enemy and the time at which its hold ends. The speeds themselves need no storing, because OriginalMoveSpeed is already the reference the skill computes from, so full speed can always be derived again.

The simplest alternative is a second Invoke that resets everyone a few seconds after DoIceberg. It goes wrong as soon as two casts overlap, because the reset from the first cast would cut the second one short. It would also need its own notion of whom to reset; walking the target list again would touch enemies that arrived after the cast and were never slowed. An end time per enemy avoids both problems.

A coroutine per enemy would also work, and the fire rain already staggers its drops that way. But a recast would then have to find and stop the running coroutine for that enemy, which means keeping the same bookkeeping plus a handle. A single pass in Update over a short list is easier to follow, and it costs next to nothing when the list is empty.

For the timing I choose three seconds at half speed and then one second of recovery, as named constants beside the rate of 0.5. The recovery is a straight climb from half to full, so enemies do not lurch forward in a single frame. While the hold lasts, Update writes nothing to MoveSpeed; it only writes during recovery and once at the end. That keeps interference with anything else that sets the speed to a small window.

Take an enemy with OriginalMoveSpeed 4 when the slow lands at time 10. Today MoveSpeed becomes 2 and the skill leaves it there. With the new behaviour it becomes 2 as well, and the hold ends at 13. At 13.5 half the recovery has passed, the rate is 0.75 and the speed is 3. On the first frame at or after 14 it is set to exactly 4 and the entry is dropped.

Now let a second slow land on the same enemy at time 12. Today that writes 2 over 2. In the new version SlowEnemy writes 2 again, finds the existing entry and moves its end to 15, so full speed returns at 16. If the second slow lands during recovery, say at 13.5, the speed falls from 3 back to 2 and a full hold begins. The rate always applies to OriginalMoveSpeed, so it never stacks.

Enemies can disappear while they are slowed. A destroyed one compares equal to null in Unity, and its entry is simply discarded. I also test the transform that GetTransform returns, because I would rather not assume how an enemy relates to its scene object. If the object still exists but is inactive, the enemy has probably been put aside for reuse, so it gets its original speed straight away and leaves the list. Otherwise a returning enemy could drop to a reduced speed when an old recovery phase began.

Since entries vanish during the pass, the loop in Update runs from the end of the list to the start. Removing the entry at index i then only shifts entries that have already been visited, so nobody is skipped for a frame and no index runs past the end.

Expiry now depends on Update, which raises the question of what happens when the component stops updating. Disabling it would freeze every slow in place, and destroying it would bring the permanent slow back. So OnDisable, which Unity also calls on destruction of an active component, restores everyone in the list and clears it. It also cancels the pending DoIceberg call, because a slow landing just after that cleanup would have nothing to lift it. A cast made while the component is already disabled would still hold until it is enabled again; I accept that as a corner nobody is likely to reach.

Both the one-second Invoke delay and my end times follow scaled game time. If the game pauses by setting the time scale to zero, the hold pauses with it, and slowed enemies do not quietly recover behind a pause menu. Using real time here would break that agreement between the delay and the duration.

ReleaseIceberg keeps its signature and its hit values, and the moment at which the slow lands does not move. SkillAttackCollider takes curHitInfo through Instance and passes it to OnHit, and neither member is affected. One thing still has to be checked in Enemy: if dying or being stunned sets MoveSpeed to zero on an object that stays active, the recovery writes would overrule it. The skill's present write has the same character, but it happens once, so the new window is somewhat wider.

A play-mode test should pin the speed just after the slow lands, late in the hold, midway through recovery and after four seconds. A second case should recast during the hold and check that the end moves while the speed stays at half. Further cases should deactivate a slowed enemy, destroy one, and disable the manager both during a hold and within the second before the slow lands. Non-enemy targets should keep their speed throughout.

@@ -2,11 +2,12 @@
  * Creates a root object named Skill that holds a pool of three fire-rain objects and one iceberg,
  * and launches those skills on request. ReleaseFireRain fills the shared curHitInfo and staggers
  * the three fire rains 0.2 s apart, each aimed at a random target. ReleaseIceberg shows the
- * iceberg and, one second later, halves the speed of enemy targets. Colliders read curHitInfo
- * through Instance.
+ * iceberg and, one second later, halves the speed of enemy targets. The slow holds for three
+ * seconds and then wears off over one more. Colliders read curHitInfo through Instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TALTATOR
 {
@@ -21,6 +22,23 @@
         Transform m_skillRoot;
         Iceberg m_iceberg;
 
+        /// <summary>
+        /// Share of its original speed that an enemy keeps while the iceberg slow holds.
+        /// </summary>
+        const float ICEBERG_SPEED_RATE = 0.5f;
+        // Seconds at the slowed speed, then seconds to climb back to the original speed.
+        const float ICEBERG_HOLD_TIME = 3f;
+        const float ICEBERG_RECOVER_TIME = 1f;
+
+        class SlowedEnemy
+        {
+            public Enemy enemy;
+            public float holdEndTime;
+        }
+
+        // One entry for each enemy still under the slow.
+        List<SlowedEnemy> m_slowedEnemies = new List<SlowedEnemy>();
+
         public HitInfo curHitInfo;
 
         void Awake()
@@ -31,6 +49,49 @@
             }
 
             Initialization();
+        }
+
+        void Update()
+        {
+            // Runs backwards because finished entries are removed on the way.
+            for (int i = m_slowedEnemies.Count - 1; i >= 0; i--)
+            {
+                Enemy enemy = m_slowedEnemies[i].enemy;
+                if (enemy == null || enemy.GetTransform() == null)
+                {
+                    m_slowedEnemies.RemoveAt(i);
+                    continue;
+                }
+
+                // Negative while the slow holds, then 0 to 1 during the recovery.
+                float recovered = (Time.time - m_slowedEnemies[i].holdEndTime) / ICEBERG_RECOVER_TIME;
+                if (recovered >= 1f || !enemy.GetTransform().gameObject.activeInHierarchy)
+                {
+                    enemy.MoveSpeed = enemy.OriginalMoveSpeed;
+                    m_slowedEnemies.RemoveAt(i);
+                }
+                else if (recovered > 0f)
+                {
+                    enemy.MoveSpeed = enemy.OriginalMoveSpeed * Mathf.Lerp(ICEBERG_SPEED_RATE, 1f, recovered);
+                }
+            }
+        }
+
+        // Update no longer lifts the slow from here on, so it ends at once.
+        void OnDisable()
+        {
+            CancelInvoke("DoIceberg");
+
+            int count = m_slowedEnemies.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Enemy enemy = m_slowedEnemies[i].enemy;
+                if (enemy != null)
+                {
+                    enemy.MoveSpeed = enemy.OriginalMoveSpeed;
+                }
+            }
+            m_slowedEnemies.Clear();
         }
 
         public static SkillManager Instance
@@ -116,7 +177,7 @@
 
             m_iceberg.gameObject.SetActive(true);
             m_iceberg.SetIceberg();
-            // DoIceberg runs one second after the effect appears.
+            // DoIceberg runs one second after the effect appears. Update lifts the slow again.
             Invoke("DoIceberg",1);
         }
 
@@ -128,18 +189,39 @@
             gameObj.SetActive(false);
         }
 
+        // Because speed is set from OriginalMoveSpeed, repeated casts leave an enemy at half speed,
+        // not a quarter. They only restart its hold time.
+        void SlowEnemy(Enemy enemy)
+        {
+            enemy.MoveSpeed = enemy.OriginalMoveSpeed * ICEBERG_SPEED_RATE;
+
+            float holdEndTime = Time.time + ICEBERG_HOLD_TIME;
+            int count = m_slowedEnemies.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_slowedEnemies[i].enemy == enemy)
+                {
+                    m_slowedEnemies[i].holdEndTime = holdEndTime;
+                    return;
+                }
+            }
+
+            SlowedEnemy slowed = new SlowedEnemy();
+            slowed.enemy = enemy;
+            slowed.holdEndTime = holdEndTime;
+            m_slowedEnemies.Add(slowed);
+        }
+
         void DoIceberg()
         {
             OMH2ActiveObject[] targets = GameBattle.Instance.GetTargetList(OMH2ActiveObject.Clique.Player);
             int length = targets.Length;
             for (int i = 0; i < length; i++)
             {
-                // Only enemies are slowed. Because speed is set from OriginalMoveSpeed, repeated
-                // casts leave them at half speed, not a quarter.
+                // Only enemies are slowed.
                 if (targets[i].objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_ENEMY)
                 {
-                    Enemy target2 = (Enemy)targets[i];
-                    target2.MoveSpeed = target2.OriginalMoveSpeed / 2f;
+                    SlowEnemy((Enemy)targets[i]);
                 }
             }
         }
